In the stanza selection dialog, each stanza can only be ticked or unticked one at a time. Keeping two stanzas of a long hymn, or swapping to the ones left out last time, means many separate clicks. Users should be able to tick every stanza, untick every stanza, or reverse the current ticks in one action. The list must keep its present height, so the dialog may grow a little.

OK must also be unavailable whenever nothing is ticked. Today that can fail when the dialog opens with a starting selection that matches none of the hymn's stanzas.

The dialog has one way of changing the selection, which is the CheckedListBox called listStanzas. Its only wired event is ItemCheck, and nothing on the form acts on more than one item at a time. For a short hymn that is fine. For a long one the cost grows with the number of stanzas whose state differs from what the user wants, and the user has to find and click each of them.

Take a hymn with seven stanzas that opens with all of them ticked, where the user wants only the second and the fifth. Under the present lines that takes five clicks, one for each unwanted stanza. With a button that unticks everything it takes three: one to clear the list and two to tick the wanted stanzas. If the user instead wants the other five next time, the dialog opens with two ticks and a single reversing click gives the answer, where today seven boxes have to be toggled.

Those three operations, all, none and invert, cover the awkward cases without asking the user to learn anything. I consider a text box that accepts a range such as 2-5, but it needs parsing, an error path and a decision on whether the numbers mean list positions or printed stanza numbers. That is a lot of machinery for a list the user can already see, so buttons are the better fit.

I also consider putting the commands on a context menu of the list, which would cost no space. A right-click menu on a small modal dialog is easy to miss, though, and the point is to help someone who is clicking through boxes right now. Visible buttons directly under the list are better, and mnemonics on them keep the keyboard route open.

The layout needs some care. The label docks to the top and the list fills what is left, so a Panel docked to the bottom can hold the three buttons. Docking runs from the back of the z-order to the front, and the Fill control has to be in front of the others to receive only the remainder. The SetChildIndex calls each push a control to index 0, so the panel's call belongs after the label's and before the list's. The list then ends up in front of both.

If the window stays at its present size, the panel takes its 30 pixels from the list, which is now 155 high, and long hymns are exactly the ones that need that height. So I raise the client height from 238 to 268 and move btnOK and btnCancel down by the same 30, from 201 to 231. They keep their distance from the bottom edge, and the list keeps its size. The panel is 222 wide like the list, which fits three buttons of 70 with gaps of 6.

For the checking itself I use SetItemChecked, the call the SelectedStanzas setter already makes. It raises ItemCheck for every item whose state really changes, so the existing handler keeps working on OK while the loop runs. The handler starts okEnabled at false, goes over the items and assigns the result to btnOK.Enabled. Because the event comes before the state is stored, the last event of a loop is judged on the final picture of the list, and OK ends up right.

That means the new click handlers need no code of their own for OK. With three stanzas of which only the first is ticked, unticking all raises one event, for the first item, and OK goes off. Ticking all from there raises three events, and OK comes on at the first and stays on. Inverting a fully ticked list of three unticks them in order, and OK goes off with the third. An empty list runs no loop body at all.

I could suspend the handler during a bulk change and work out OK once at the end. Each event walks the list, so the work is quadratic, but a hymn has at most some dozens of stanzas and the cost is negligible. A flag that switches the handler off would be one more piece of state to get wrong, so I leave it out.

The same reliance on ItemCheck exposes a gap in the setter. SetItemChecked with false on an item that is already unticked changes nothing and raises nothing. Suppose the list holds three stanzas, all still unticked, and the setter receives a collection containing none of them. It calls SetItemChecked(i, false) three times, the handler never runs, and btnOK keeps whatever state it had, which is probably enabled because a button starts that way.

The user can then press OK with nothing ticked and SelectedStanzas returns an empty collection. I know that HymnDetailView passes package.StanzaMask in and writes dlg.SelectedStanzas back to it, so an empty choice would land in the package. With the new lines the setter ends by assigning btnOK.Enabled from CheckedItems.Count > 0. For the same three stanzas the count is 0, so OK is off until the user ticks something. If the collection contains the second stanza, the count is 1 and OK is on, just as it is today.

This belongs with the bulk buttons because it is one rule seen from two sides: unticking everything becomes a single click, so an empty list becomes an ordinary state of this dialog, and OK should treat it the same way however the list got there. One consequence is that a hymn with no stanzas at all now opens with OK off, leaving only Cancel. That seems right to me, since there is nothing to choose and no reason to store an empty choice.

Nothing changes for callers in terms of code. The SelectedStanzas property keeps its type and its getter is untouched, and the new handlers and the helper behind the all and none buttons are private. The helper takes the wanted state as a bool so those two share one loop. Inverting has its own loop because the target differs per item, and reading GetItemChecked(i) just before setting the same index is safe, as changing one item does not alter another.

A test should construct the dialog with a small hymn and pin down a few outcomes. Ticking all makes SelectedStanzas return every stanza in list order with OK enabled, and unticking all gives an empty collection with OK disabled. Inverting a partial selection returns exactly the complement, and inverting twice returns the starting selection. A starting collection that matches nothing must open with OK disabled, and ticking one stanza must enable it again. The layout is worth a look by eye at a larger font scale, because the button positions follow AutoScaleMode.Font.

@@ -15,6 +15,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label labelInstructions;
         private System.Windows.Forms.CheckedListBox listStanzas;
+        private System.Windows.Forms.Panel panelSelection;
+        private System.Windows.Forms.Button btnSelectAll;
+        private System.Windows.Forms.Button btnSelectNone;
+        private System.Windows.Forms.Button btnInvertSelection;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,15 +36,20 @@
         {
             this.labelInstructions = new System.Windows.Forms.Label();
             this.listStanzas = new System.Windows.Forms.CheckedListBox();
+            this.panelSelection = new System.Windows.Forms.Panel();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnSelectNone = new System.Windows.Forms.Button();
+            this.btnInvertSelection = new System.Windows.Forms.Button();
+            this.panelSelection.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(86, 201);
+            this.btnOK.Location = new System.Drawing.Point(86, 231);
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(167, 201);
+            this.btnCancel.Location = new System.Drawing.Point(167, 231);
             // 
             // labelInstructions
             // 
@@ -63,12 +72,54 @@
             this.listStanzas.TabIndex = 5;
             this.listStanzas.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listStanzas_ItemCheck);
             // 
+            // panelSelection
+            // 
+            this.panelSelection.Controls.Add(this.btnSelectAll);
+            this.panelSelection.Controls.Add(this.btnSelectNone);
+            this.panelSelection.Controls.Add(this.btnInvertSelection);
+            this.panelSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSelection.Location = new System.Drawing.Point(16, 198);
+            this.panelSelection.Name = "panelSelection";
+            this.panelSelection.Size = new System.Drawing.Size(222, 30);
+            this.panelSelection.TabIndex = 6;
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(0, 4);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(70, 23);
+            this.btnSelectAll.TabIndex = 0;
+            this.btnSelectAll.Text = "&All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            this.btnSelectNone.Location = new System.Drawing.Point(76, 4);
+            this.btnSelectNone.Name = "btnSelectNone";
+            this.btnSelectNone.Size = new System.Drawing.Size(70, 23);
+            this.btnSelectNone.TabIndex = 1;
+            this.btnSelectNone.Text = "&None";
+            this.btnSelectNone.UseVisualStyleBackColor = true;
+            this.btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // btnInvertSelection
+            // 
+            this.btnInvertSelection.Location = new System.Drawing.Point(152, 4);
+            this.btnInvertSelection.Name = "btnInvertSelection";
+            this.btnInvertSelection.Size = new System.Drawing.Size(70, 23);
+            this.btnInvertSelection.TabIndex = 2;
+            this.btnInvertSelection.Text = "&Invert";
+            this.btnInvertSelection.UseVisualStyleBackColor = true;
+            this.btnInvertSelection.Click += new System.EventHandler(this.btnInvertSelection_Click);
+            // 
             // SelectStanzasDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(254, 238);
+            this.ClientSize = new System.Drawing.Size(254, 268);
             this.Controls.Add(this.listStanzas);
+            this.Controls.Add(this.panelSelection);
             this.Controls.Add(this.labelInstructions);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SelectStanzasDialog";
@@ -76,9 +127,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Lutheran Service Builder - Stanzas";
             this.Controls.SetChildIndex(this.labelInstructions, 0);
+            this.Controls.SetChildIndex(this.panelSelection, 0);
             this.Controls.SetChildIndex(this.listStanzas, 0);
             this.Controls.SetChildIndex(this.btnOK, 0);
             this.Controls.SetChildIndex(this.btnCancel, 0);
+            this.panelSelection.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -128,6 +181,38 @@
                 {
                     listStanzas.SetItemChecked(i, value.Contains((Stanza)listStanzas.Items[i]));
                 }
+
+                // ItemCheck is raised only for items whose state changes. A selection that checks
+                // nothing in a fresh list raises no event, so OK has to be set here as well.
+                this.btnOK.Enabled = listStanzas.CheckedItems.Count > 0;
+            }
+        }
+
+        // The buttons change the items one by one, so the ItemCheck handler runs for each change
+        // and leaves OK matching the final selection.
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecked(false);
+        }
+
+        private void btnInvertSelection_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < listStanzas.Items.Count; i++)
+            {
+                listStanzas.SetItemChecked(i, !listStanzas.GetItemChecked(i));
+            }
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < listStanzas.Items.Count; i++)
+            {
+                listStanzas.SetItemChecked(i, isChecked);
             }
         }
 
